A recorded test stores its touch positions and drag deltas in the pixels of the screen it was recorded on, and the interface position is measured on the 768-high layout. Nothing maps them to the screen a test is replayed on, so every replay site has to redo the arithmetic or replays only at the recording resolution. An activity should be able to give its positions for any playback screen size. Positions should pass through unchanged when no recording size is known. Existing fields and constructors must keep working as they do.

An activity is a bag of flags and values filled in by one of several constructors. The touch, drag, scroll, key and screen-test constructors all store a `screenSize`, the resolution the line was recorded at. Two different position spaces are in play. `touchPos` is in raw screen pixels of that recording, and `delta` on a drag is a pixel offset of the same kind. `localTouchPos` is a point on the 768-high interface, measured from the screen's centre. The class records `screenSize` but offers nothing that uses it. Anyone replaying the activity has to know which field lives in which space and scale it by hand.

I know of one replay site that does this scaling itself. The playback code divides a screen position by `activity.screenSize.x / 1024f` and `activity.screenSize.y / 768f`. That is the same idea written inline, tied to a fixed reference size. Any new caller that wants a drag delta or a touch point on the current device has to rebuild that arithmetic, and it can easily pick the wrong space for the field. The knowledge of what each field means belongs with the fields, so I want the class to answer "where is this on a screen of size S".

I also considered rewriting the constructors to store positions already normalised to the 0 to 1 range. That would change what the fields hold. The recording side builds activities with `refResolution` and explicit pixel values, and the playback side reads `touchPos`, `delta` and `localTouchPos` directly. So the stored values must stay exactly as they are. The feature is a set of read-only conversions on top of them. Every existing read still gets today's value.

The core is a per-axis scale from the recording to the playback screen: `currentScreenSize.x / screenSize.x` and the same for y. One helper applies it to any recorded pixel vector, and `GetTouchPos` and `GetDelta` use it for the two pixel fields. I scale per axis rather than by one factor. Raw pixels are relative to the whole screen, so the screen's corner must map to the new corner even when the aspect ratio changes. Take a recording at 1024×768 with `touchPos` (512, 384). Replayed at 2048×1536, it comes out as (1024, 768). Replayed at 1920×1080, it becomes (960, 540), still the centre. Today a caller reading `touchPos` gets (512, 384) in both cases.

`localTouchPos` needs a different rule, because it is not screen-relative. The interface is laid out on a fixed height of 768. One interface unit is `currentScreenSize.y / 768` pixels no matter how wide the screen is, and the origin is the screen centre. I write that 768 down once as a constant, `InterfaceHeight`, rather than repeating the literal. The field's comment already names it. `GetLocalTouchScreenPos` returns the centre plus `localTouchPos` times that factor. For `localTouchPos` (100, −50) on 2048×1536, the factor is 2 and the centre is (1024, 768), giving (1224, 668). On 1920×1080, the factor is 1.40625 and the centre is (960, 540), giving (1100.625, 469.6875). Per-axis scaling of `touchPos` would put a point near the side of a 4:3 recording in a different place on a 16:9 screen than the interface does. That is why the interface-based position is the better target for touches on widgets, and the comment says so.

The main edge case is an activity with no recording size. The parameterless constructor leaves `screenSize` at zero, and the `#if` lines are probably built that way. Dividing by zero would turn every position into infinity or NaN. So `HasScreenSize` requires both components to be positive, and `GetScale` returns `Vector2.one` when they are not. Recorded positions then pass through unchanged, which is what replaying at the recorded size would give anyway. `GetLocalTouchScreenPos` does not depend on `screenSize` at all, only on the target size, so it needs no guard.

A zero target size is not guarded. With a known recording size it gives a zero scale and collapses every point to the origin, which is the honest answer for a zero-sized screen.

Replay mostly happens on the running device, so each conversion also gets an overload with no size argument that uses `Screen.width` and `Screen.height`. `UnityEngine` is already imported, so no new import is needed. The sized versions stay the primary ones because they are pure and can be tested without a screen. The parameterless overloads are thin wrappers over them.

I leave `absolute` on scroll views alone. It is passed to the scroll view's own `MoveAbsolute`, which probably works in the panel's space rather than screen pixels, so scaling it by the screen would be wrong. The key, platform, input and screen-test activities carry no positions, and nothing about them changes.

The comments need to match the new behaviour. The class summary should say that positions can be mapped to another screen. `screenSize` should say that it is zero when unknown. `touchPos` and `delta` should say that they are recording pixels. `localTouchPos` should point at the constant. The drag and touch constructor summaries should say in which space their arguments are expected. None of the wording changes what is stored.

A test should pin down several cases. At an identical size, GetTouchPos and GetDelta return the stored value. A 1024×768 recording with `touchPos` (512, 384) gives (1024, 768) at 2048×1536. `GetDelta` scales a drag delta of (10, −20) from 1024×768 to 2048×1536 into (20, −40). With `screenSize` at zero, `GetTouchPos` returns `touchPos` unchanged and not NaN. `GetLocalTouchScreenPos` gives (1100.625, 469.6875) for (100, −50) on 1920×1080, which shows that its width depends only on the height factor.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One step of a recorded UI test (a line of a test file, see AutotestController.GetActivitiesFromFile):
 /// a touch, a drag, a scroll, a key, text typed into an input, a platform choice, a screen test,
-/// or the start or end of an "#if" block. screenSize is the resolution it was recorded at.
+/// or the start or end of an "#if" block. screenSize is the resolution it was recorded at;
+/// the Get...Pos and GetDelta methods map the recorded positions to a screen of another size.
 /// </summary>
 public class Activity
 {
@@ -11,11 +12,18 @@
     public bool endIf;
     public string objectPath;
     public float time;
+
+    /// <summary>The height of the interface that localTouchPos is measured on.</summary>
+    public const float InterfaceHeight = 768f;
+
+    /// <summary>The resolution in pixels at which the activity was recorded.
+    /// Zero when unknown, as after the parameterless constructor.</summary>
     public Vector2 screenSize;
 
-    /// <summary>The position in screen pixels of the recording.</summary>
+    /// <summary>The position in screen pixels of the recording. See GetTouchPos.</summary>
     public Vector2 touchPos;
-    /// <summary>The position on the 768-high interface, from the screen's centre.</summary>
+    /// <summary>The position on the InterfaceHeight-high interface, from the screen's centre.
+    /// See GetLocalTouchScreenPos.</summary>
     public Vector2 localTouchPos;
     public bool pressed;
     public bool unpressed;
@@ -32,6 +40,7 @@
 
     public bool drag;
     public bool ngui;
+    /// <summary>The drag offset in screen pixels of the recording. See GetDelta.</summary>
     public Vector2 delta;
 
     public bool scrollView;
@@ -64,7 +73,8 @@
         this.time = time;
     }
 
-    /// <summary>A drag from touchPos by delta, through NGUI or through the 3D input.</summary>
+    /// <summary>A drag from touchPos by delta, through NGUI or through the 3D input.
+    /// Both are in pixels of a screen of size screenSize.</summary>
     public Activity(Vector2 screenSize, Vector2 touchPos, Vector2 delta, float time, bool ngui)
     {
         this.screenSize = screenSize;
@@ -105,7 +115,8 @@
         this.time = time;
     }
 
-    /// <summary>A touch of the object at objectPath, going down, up, or neither.</summary>
+    /// <summary>A touch of the object at objectPath, going down, up, or neither.
+    /// touchPos is in pixels of a screen of size screenSize, localTouchPos on the interface.</summary>
     public Activity(Vector2 screenSize, Vector2 localTouchPos, Vector2 touchPos, string objectPath, float time, bool pressed, bool unpressed)
     {
         this.screenSize = screenSize;
@@ -116,4 +127,64 @@
         this.pressed = pressed;
         this.unpressed = unpressed;
     }
+
+    /// <summary>True when the recording resolution is known and can be used for scaling.</summary>
+    public bool HasScreenSize
+    {
+        get { return screenSize.x > 0f && screenSize.y > 0f; }
+    }
+
+    /// <summary>The factor, per axis, from pixels of the recording to pixels of a screen of the given size.
+    /// Vector2.one when the recording resolution is unknown, so positions pass through unchanged.</summary>
+    public Vector2 GetScale(Vector2 currentScreenSize)
+    {
+        if (!HasScreenSize)
+            return Vector2.one;
+        return new Vector2(currentScreenSize.x / screenSize.x, currentScreenSize.y / screenSize.y);
+    }
+
+    /// <summary>A vector in pixels of the recording, in pixels of a screen of the given size.</summary>
+    public Vector2 ScaleToScreen(Vector2 recorded, Vector2 currentScreenSize)
+    {
+        return Vector2.Scale(recorded, GetScale(currentScreenSize));
+    }
+
+    /// <summary>touchPos in pixels of a screen of the given size, scaled per axis.</summary>
+    public Vector2 GetTouchPos(Vector2 currentScreenSize)
+    {
+        return ScaleToScreen(touchPos, currentScreenSize);
+    }
+
+    /// <summary>touchPos in pixels of the current screen.</summary>
+    public Vector2 GetTouchPos()
+    {
+        return GetTouchPos(new Vector2(Screen.width, Screen.height));
+    }
+
+    /// <summary>The drag delta in pixels of a screen of the given size, scaled per axis.</summary>
+    public Vector2 GetDelta(Vector2 currentScreenSize)
+    {
+        return ScaleToScreen(delta, currentScreenSize);
+    }
+
+    /// <summary>The drag delta in pixels of the current screen.</summary>
+    public Vector2 GetDelta()
+    {
+        return GetDelta(new Vector2(Screen.width, Screen.height));
+    }
+
+    /// <summary>localTouchPos in pixels of a screen of the given size. The interface keeps its height,
+    /// so one unit is currentScreenSize.y / InterfaceHeight pixels on both axes, from the centre.
+    /// Unlike GetTouchPos this follows the interface when the aspect ratio differs from the recording.</summary>
+    public Vector2 GetLocalTouchScreenPos(Vector2 currentScreenSize)
+    {
+        float pixelsPerUnit = currentScreenSize.y / InterfaceHeight;
+        return currentScreenSize * 0.5f + localTouchPos * pixelsPerUnit;
+    }
+
+    /// <summary>localTouchPos in pixels of the current screen.</summary>
+    public Vector2 GetLocalTouchScreenPos()
+    {
+        return GetLocalTouchScreenPos(new Vector2(Screen.width, Screen.height));
+    }
 }
